When a dialog step goes wrong, the test harness does not fail the test clearly. An assertion or exception inside a step escapes into the modal message loop instead of reaching the test. A step whose dialog never appears waits for ever and may act on a dialog in a later test. A message box that nobody answers is only printed and closed, although the comment promises that the test fails.

The harness should collect these problems and fail the test that caused them with a readable report. The report should name the dialog involved, and a message box's text.

The harness drives modal dialogs with deferred steps. `WhenShown` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. When a matching visible form appears, the timer stops, runs `act` on it and closes it in a `finally`. `WhenMessageBoxShown` and `AnswerYes` build on this. Separately, `WatchForMessageBoxes` runs a 500 ms timer that closes any message box still showing after five seconds, after writing "Unexpected message box: " and its text to the console.

All of this runs on the test thread, inside whatever message loop happens to be pumping. That may be a modal dialog's loop, `Application.DoEvents` in `PumpUntil` or `Stop`, or a message box's own loop. So an exception thrown by `act` surfaces in the timer's Tick handler, in the middle of someone else's message loop. It does not surface in the test method. In WinForms an exception escaping an event handler in a message loop probably goes to the application's thread-exception handling rather than to the caller of `DoEvents`. Either way, the assertion that a test author writes inside a step is not reported as that test's failure. The `finally` still closes the dialog, so the modal loop returns and the test carries on as if the step had worked.

The watch has the same gap. Its comment says an unanswered box is closed "so that the test fails instead of waiting for ever". It does stop the waiting, but nothing fails: the box's text goes to the console and the test continues. A test that checks a value after the box was force-closed might still pass.

A step whose dialog never shows has a third problem. Its timer is never stopped and lives as long as the process. The test that registered it gets no signal that its arrangement was pointless. A later test's dialog of the same type may then be caught by the stale step and closed under it. For example, a leftover `AnswerYes` could answer the next test's question. Test parallelisation is disabled, so tests run one after another on the same thread, and such leftovers can reach later tests.

The remedy is to keep, inside the harness, a list of what went wrong in the dialogs, and to turn that list into a test failure at points that run on the test's own call stack. Failures come from three places. First, a step's `act` throws: the step now catches the exception, records it together with a description of the dialog, and still closes the dialog in the `finally`. Second, the watch closes a box: it records that box. Third, a step is still waiting when its form is disposed: it is stopped, disposed and recorded. For the first exception from a step I also keep the exception itself, so the final failure carries it as its inner exception with its stack.

The checkpoints are the places where test code already waits on the harness. `PumpUntil` checks after each `DoEvents`. A step that fails while the test pumps then stops the test at once with the step's own message, instead of letting it spin until "timed out waiting" twenty seconds later. `Stop` checks after its half second of pumping. The form's `Disposed` handler checks last of all, after it has cancelled the pending steps. That handler already exists in `Start` to end every test the way the program ends. Callers use `Harness.Start().Dispose()` and presumably `using` blocks, so every test passes through it, including tests that never pump. I also make the check public, so a test can ask for it in the middle of a sequence.

I considered keeping the steps' exceptions and rethrowing them with their original type rather than wrapping them. That only works for one failure. A test can easily have two, for example a step that threw and then the box it should have answered, left open. One exception with a joined report and the first cause as its inner exception covers every case and still shows the assertion's own text.

One trade-off is deliberate. Throwing from `Disposed` means that when a test body has already thrown inside a `using`, the dialog report replaces the body's exception. I accept this. When a step failed, its failure is almost always the root cause of whatever the body tripped over later, and the report names it. The only other place to raise it would be the next test's `Start`, which would blame the wrong test.

`Start` therefore clears any failures left by an earlier test whose form was never disposed. They belong to no one who can still be told, and they must not fail the next test. `Start` does not clear pending steps. A test may reasonably register `AnswerYes` before calling `Start` when the constructor itself asks a question, and cancelling that step would break it.

The report has to say which dialog was involved. A helper gives the form's type name and title and, for a message box, its `msgbox_text`. That is the same private field the watch and the reference-data tests already read.

A pending step is described by its type, or by a description the caller passes. `WhenShown` gains an optional trailing description parameter, which keeps `WhenShown<AboutBox>(d => aboutShown = true)` and `WhenShown<Form>(act, IsMessageBox)` compiling unchanged. `WhenMessageBoxShown` passes "a message box", because `Form` would say nothing useful.

Two steps gain sharper checks of their own, because their present failures are silent or cryptic. `AnswerYes` uses `Single`, so a box without a Yes button throws "Sequence contains no matching element". That message would now reach the test, but it would not say which box it was. Instead the step asserts that there is exactly one Yes button and names the box. `Click` calls `PerformClick`, which does nothing on a disabled button. The `finally` in `WhenShown` then closes the dialog as if it had been cancelled, and a test clicking "iOKButton" on a dialog whose OK is disabled silently gets cancel semantics. `Click` now asserts that the button is enabled and names the dialog. That only adds checks: a test that clicks an enabled button today behaves exactly as before.

Two examples show the difference. Suppose `AnswerYes()` is registered and the program shows a box with only an OK button. Today `Single` throws inside the timer tick, outside the test, and the `finally` closes the box. With the new lines, the step records "A step on MessageBoxForm" with the box's title and text, "threw TrueException" and the assertion's message. The next `PumpUntil` iteration, `Stop` or the form's disposal then throws an `InvalidOperationException` starting "The test's dialogs went wrong:" with that line, and the assertion as inner exception. Now suppose `WhenShown<AboutBox>` is registered and the About box never appears. Today the timer polls for the rest of the run. With the new lines, disposing the form stops it and fails the test with "A step waited for a dialog of type AboutBox that never showed".

A few edge cases need care. A step removes itself from the pending list as soon as it finds its dialog, before running `act`. A step that runs, even one that fails, is therefore never also reported as never shown. The watch's console line stays exactly as it is, and the new record sits beside it. The check clears the list before throwing, so the same failure is not reported twice, for instance by `Stop` and then by disposal. A test with two forms in sequence has its steps cancelled at the first disposal, which matches the rule that a step belongs to the form it was registered during.

Tests of the harness itself should pin down each failure kind. A step that asserts false should fail `PumpUntil` with its message. An unanswered box should fail the disposal after about five seconds. An unmet step should fail the disposal. Failures left from an undisposed form should not reach the next `Start`.

@@ -36,8 +36,18 @@
 
         static System.Windows.Forms.Timer iMessageWatch;
 
-        /// A message box that no test step closes within five seconds is written out and closed,
-        /// so that the test fails instead of waiting for ever
+        /// What went wrong in the dialogs since the last check: steps that threw, message boxes
+        /// that nobody closed and steps whose dialog never showed
+        static readonly List<string> iFailures = new List<string>();
+
+        /// The first exception a step threw since the last check, kept for its stack
+        static Exception iFirstStepException;
+
+        /// The dialog steps still waiting for their dialog to show
+        static readonly List<System.Windows.Forms.Timer> iPendingSteps = new List<System.Windows.Forms.Timer>();
+
+        /// A message box that no test step closes within five seconds is written out, closed and
+        /// recorded as a failure, so that the test fails instead of waiting for ever
         static void WatchForMessageBoxes()
         {
             if (iMessageWatch != null) return;
@@ -51,6 +61,7 @@
                     else if (DateTime.Now - seen[box] > TimeSpan.FromSeconds(5))
                     {
                         Console.WriteLine("Unexpected message box: " + Field<string>(box, "msgbox_text"));
+                        RecordFailure("Unexpected message box, closed after five seconds: " + Describe(box));
                         box.Close();
                     }
                 }
@@ -72,13 +83,19 @@
         /// Runs act on the next message box once it shows, then closes it
         public static void WhenMessageBoxShown(Action<Form> act)
         {
-            WhenShown<Form>(act, IsMessageBox);
-        }
-
-        /// Answers the next message box's question Yes
+            WhenShown<Form>(act, IsMessageBox, "a message box");
+        }
+
+        /// Answers the next message box's question Yes; a box without a single Yes button fails
+        /// the test with its text
         public static void AnswerYes()
         {
-            WhenMessageBoxShown(box => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == "Yes").PerformClick());
+            WhenMessageBoxShown(box =>
+            {
+                Button[] yes = box.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == "Yes").ToArray();
+                Assert.True(yes.Length == 1, "No single Yes button to answer on " + Describe(box));
+                yes[0].PerformClick();
+            });
         }
 
         /// A new SquawkForm with default options, or with those saved by an earlier one; it works
@@ -86,6 +103,9 @@
         public static SquawkForm Start(bool keepOptions = false, bool inStartupPath = false)
         {
             WatchForMessageBoxes();
+            // What went wrong in an earlier test whose form was never disposed is not this test's
+            iFailures.Clear();
+            iFirstStepException = null;
             if (!keepOptions)
             {
                 File.Delete(OptionsFile);
@@ -116,12 +136,17 @@
                 // own working folder, rather than while the process shuts down
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
+                // Nothing more can show now: the test fails with what went wrong in its dialogs,
+                // and steps still waiting are stopped so that they act on no later test's dialog
+                CancelPendingSteps();
+                CheckDialogs();
             };
             return form;
         }
 
         /// Closes a connected form's sockets and database as its closing does, and lets any
-        /// message already received finish while the form still has its window
+        /// message already received finish while the form still has its window; then fails the
+        /// test if anything went wrong in its dialogs
         public static void Stop(SquawkForm form)
         {
             Call(form, "OnFormClosed", form, new FormClosedEventArgs(CloseReason.ApplicationExitCall));
@@ -131,9 +156,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-        }
-
-        /// Pumps the message loop until the condition holds
+            CheckDialogs();
+        }
+
+        /// Pumps the message loop until the condition holds; a dialog step that goes wrong
+        /// meanwhile fails the test at once, with its own report
         public static void PumpUntil(Func<bool> condition, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -141,8 +168,47 @@
             {
                 Assert.True(DateTime.Now < end, "timed out waiting");
                 Application.DoEvents();
+                CheckDialogs();
                 Thread.Sleep(20);
             }
+        }
+
+        /// Fails the test with what went wrong in its dialogs since the last check: a step that
+        /// threw, a message box that nobody closed or a step whose dialog never showed
+        public static void CheckDialogs()
+        {
+            if (iFailures.Count == 0) return;
+            string report = string.Join(Environment.NewLine, iFailures);
+            Exception cause = iFirstStepException;
+            iFailures.Clear();
+            iFirstStepException = null;
+            throw new InvalidOperationException("The test's dialogs went wrong:" + Environment.NewLine + report, cause);
+        }
+
+        static void RecordFailure(string failure, Exception exception = null)
+        {
+            iFailures.Add(failure);
+            if (exception != null && iFirstStepException == null) iFirstStepException = exception;
+        }
+
+        /// Stops the steps whose dialog never showed and records each as a failure
+        static void CancelPendingSteps()
+        {
+            foreach (System.Windows.Forms.Timer step in iPendingSteps)
+            {
+                step.Stop();
+                step.Dispose();
+                RecordFailure("A step waited for " + step.Tag + " that never showed");
+            }
+            iPendingSteps.Clear();
+        }
+
+        /// A dialog as a failure report names it: its type and title, and a message box's text
+        static string Describe(Form dialog)
+        {
+            string description = dialog.GetType().Name + " \"" + dialog.Text + "\"";
+            if (IsMessageBox(dialog)) description += ": " + Field<string>(dialog, "msgbox_text");
+            return description;
         }
 
         public static T Field<T>(object owner, string name)
@@ -192,19 +258,28 @@
         }
 
         /// Runs act on the first open form of type T once it shows, then closes it, while a
-        /// modal loop runs
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        /// modal loop runs. What act throws fails the test at its next check instead of escaping
+        /// into the modal loop; a step whose dialog, named by description in the report, never
+        /// shows fails the test when its form is disposed
+        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null, string description = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
+            timer.Tag = description ?? "a dialog of type " + typeof(T).Name;
+            iPendingSteps.Add(timer);
             timer.Tick += delegate
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (dialog == null) return;
                 timer.Stop();
+                iPendingSteps.Remove(timer);
                 try
                 {
                     act(dialog);
+                }
+                catch (Exception e)
+                {
+                    RecordFailure("A step on " + Describe(dialog) + " threw " + e.GetType().Name + ": " + e.Message, e);
                 }
                 finally
                 {
@@ -214,10 +289,13 @@
             timer.Start();
         }
 
-        /// Clicks a dialog's button, found by its field name
+        /// Clicks a dialog's button, found by its field name; a disabled button, which would
+        /// ignore the click and leave the dialog to be closed as if cancelled, fails the test
         public static void Click(Form dialog, string buttonField)
         {
-            Field<Button>(dialog, buttonField).PerformClick();
+            Button button = Field<Button>(dialog, buttonField);
+            Assert.True(button.Enabled, "The button " + buttonField + " is disabled on " + Describe(dialog));
+            button.PerformClick();
         }
 
         #region The system menu's delivery: WM_SYSCOMMAND posted to the window through X
